Several lock checks in the challenge job tests cannot fail for the reason they claim. The third map is only tapped while its level is short and the map before it is also unfinished, so a broken level requirement would go unnoticed. The map chest is only tried once it is due, an AFK run is refused only right after it starts, and a lost battle is never shown to leave the next stage locked. Each of these locks should have a case where it alone decides, and the third map should also be seen to open when both requirements are met.

The weakest spot is the map lock test. Its comment says the second map's level is reached but the first map is not done, and that the third needs level 50. It then taps the second map and the third map and asserts once that CurMapIndex is 0. For the third map two conditions hold at the same time: its level is short and the map before it is unfinished. Either one is enough to refuse the tap, so the assertion says nothing about the level that the comment mentions.

Suppose the game's level check for maps is broken and always lets the player through. Under the present lines the third map is still refused because the second map is not done, CurMapIndex stays 0, and the test passes. What I want is a start where both earlier maps are done, with 6 in each of the first two results, and where the level is the only thing left to decide. With level 49 and that same broken check, the tap would put CurMapIndex at 2, and a case that expects the map to stay shut would fail as it should.

A theory suits this better than more taps in the same method. The existing test moves Results[0] to 6 halfway through, but the level comes from the save, and Open is the helper that writes it. Three rows cover the gate: level 49 with the second map done stays shut, level 50 with the second map at 0 stays shut, and level 50 with it done opens. The last row matters because a map that never opens would satisfy the other two.

In that theory I compare whether CurMapIndex equals 2, and do not expect an exact index when the map is refused. With finished maps in the save, the screen probably does not always open on the first map, and which map it starts on is not what this case is about. In the existing test, where the index is known to stay 0, I also assert between the two taps, so a failure says which map let the player in. Its comment has to change too, since it should admit that the third map lacks both conditions there and point to the case that separates them.

The chest has the same gap seen from the other side. The present case begins with 5 in the first result, which is exactly when the chest is due, so a chest that opened too early would still pass. Starting from 4 and tapping the same position should leave the challenge screen on top, the iron unchanged, Results[0] at 4 and the first map current. Checking the top screen is needed because the payment probably only happens once the reward window is used; iron alone could stay level while the chest wrongly opened.

For the AFK run, the refusal is checked immediately after SwapButton is tapped, when almost any duration would refuse. The next step jumps to 7201 seconds, past the two hours. A run that ended after one hour would therefore be refused at the start and accepted later, just as the present lines expect as far as the timing goes. Setting the start 7100 seconds back leaves it a hundred seconds short: a one hour run would be claimable there, a two hour run is not. I keep the margin at a hundred seconds so that the one second the engine runs afterwards cannot tip it over.

EndSwap returning null while a run is unfinished is already relied on right after the start, so calling it again near the end should leave the run untouched. I still assert that inChallengeSwap is true afterwards, because the payout that follows depends on the run being alive.

Leaving a battle is asserted to keep Results[0] at 0, but that is only the stored number. What the player meets is the stage list, so after returning I tap the second stage and expect ChallengePop to stay inactive, then tap the first stage and expect it to open. Closing the popup again before the manager's BackButton is tapped keeps the rest of that test on the same footing as before. Every assertion already there stays, and no helper needs to change.

@@ -97,10 +97,31 @@
         Assert.Same(manager, Top);
         Assert.False(Screen<UI_ChallengeMode>("UI_ChallengeMode").gameObject.activeSelf);
         Assert.Equal(0, Results[0]);
+        // The loss opens nothing: the second stage is still locked, the first can be tried again.
+        Tap(Stage(manager, 1));
+        Assert.False(manager.ChallengePop.activeSelf);
+        Tap(Stage(manager, 0));
+        Assert.True(manager.ChallengePop.activeSelf);
+        Tap(manager.ChallengePop.transform.Find("CloseButton"));
+        Assert.False(manager.ChallengePop.activeSelf);
 
         Tap(manager.transform.Find("BackButton"));
         Assert.Equal(GameManager.GameMode.SceneLevelMode, Game.gameMode);
         Assert.IsType<UI_Main>(Top);
+    }
+
+    [Fact]
+    public void TheMapChestStaysShutBeforeItIsDue()
+    {
+        // One stage is still to be won before the chest.
+        UI_ChallengeManager manager = Open(45, new[] { 4 });
+        int iron = Addition.equipMat;
+        Tap(Stage(manager, 5));
+
+        Assert.Same(manager, Top);
+        Assert.Equal(iron, Addition.equipMat);
+        Assert.Equal(4, Results[0]);
+        Assert.Equal(0, manager.CurMapIndex);
     }
 
     [Fact]
@@ -125,14 +146,28 @@
         // The AFK run is locked too, and with no run there is nothing to claim.
         Assert.False(EngineHost.Click(manager.ui_ChallengeSwap.GetButton.gameObject));
         ChalllengeMapItem[] maps = manager.MapGroup.GetComponentsInChildren<ChalllengeMapItem>(true);
-        // The second map's level is reached but the first map is not done; the third needs level 50.
+        // The second map's level is reached but the first map is not done. The third lacks both its
+        // level and a finished second map; TheThirdMapNeedsItsLevelAndTheSecondMap parts the two.
         Tap(maps[1].MapButton);
+        Assert.Equal(0, manager.CurMapIndex);
         Tap(maps[2].MapButton);
         Assert.Equal(0, manager.CurMapIndex);
 
         Results[0] = 6;
         Tap(maps[1].MapButton);
         Assert.Equal(1, manager.CurMapIndex);
+    }
+
+    [Theory]
+    [InlineData(49, 6, false)]
+    [InlineData(50, 0, false)]
+    [InlineData(50, 6, true)]
+    public void TheThirdMapNeedsItsLevelAndTheSecondMap(int level, int secondMapResult, bool opens)
+    {
+        UI_ChallengeManager manager = Open(level, new[] { 6, secondMapResult });
+        ChalllengeMapItem[] maps = manager.MapGroup.GetComponentsInChildren<ChalllengeMapItem>(true);
+        Tap(maps[2].MapButton);
+        Assert.Equal(opens, manager.CurMapIndex == 2);
     }
 
     [Fact]
@@ -146,6 +181,13 @@
         Assert.False(EngineHost.Click(swap.GetButton.gameObject));
         Assert.Null(Singlton<ChallengeSwapManager>.Instance.EndSwap());
 
+        // A hundred seconds short of its two hours the run still cannot be claimed.
+        Addition.challengeSwapTime = SecondsAgo(7100);
+        EngineHost.Run(1);
+        Assert.False(EngineHost.Click(swap.GetButton.gameObject));
+        Assert.Null(Singlton<ChallengeSwapManager>.Instance.EndSwap());
+        Assert.True(Addition.inChallengeSwap);
+
         // Two hours (the second time set) have passed: the first map gives 10 iron an hour, and a
         // drop rate of 1 always adds a blueprint.
         foreach (ChallengeAsset.BlueprintDrop drop in MonoSinglton<GameConfigMgr>.Instance.gameConfig.ChallengeAsset.blueprintDrops)
